The cloak ping test always runs on the IUT coil and always establishes its power transfer load on RST, because both are hardcoded. Let whoever sets up the test choose either coil before execution, so other coil setups can be exercised without altering the test. Without a choice, it must run exactly as today.

When the test case is selected, ExecuteTestcase sets a local coilType to CoilType.IUT, and its own comment calls that hardcoded. The local goes into startTestCase_MPP_25W and the Establish_Load_Initial interaction. The Establish_Load_PowTransfer interaction takes a literal CoilType.RST, which its comment also calls hardcoded, as discussed. Neither value can be influenced from outside, so trying another coil means changing the method body.

I expose both as public settable properties on the test class, CoilUnderTest and PowerTransferLoadCoil, initialised to IUT and RST. Parameters on ExecuteTestcase would not work, since it is an override with a fixed signature. A single property for both steps would also be wrong, because the present code deliberately uses different coils for them. RST was an agreed choice, so it stays the default and the comment on the property records that.

With nothing set, the start call gets IUT, the power transfer load RST and the initial load IUT, the same as now and in the same order. If a caller sets CoilUnderTest to RST, the present lines offer no way to express that, while the new ones start the test and establish the initial load on RST. Setting PowerTransferLoadCoil to IUT moves only the power transfer load. I keep the local coilType and read the property into it once, so a property changed halfway through cannot split one run across two coils.

I add no check on the combination: both properties may name the same coil, and whether that is meaningful depends on the bench, probably something the communication layer has to judge. The values have to be set before execution, which the comments say. A test with a substitute communication object should pin down the coil passed to each of the three calls, once with the defaults and once with each property changed on its own. It should also confirm that the order of the calls stays the same.

@@ -16,6 +16,16 @@
 {
     public class MPP_PTX_POW_Cloak_Ping_360_OV_CPM : TCExecutionAbstract
     {
+        // Coil the test is started on and the initial load is established on.
+        // Set it before ExecuteTestcase runs; a later change does not affect a run in progress.
+        // The default is IUT.
+        public CoilType CoilUnderTest { get; set; } = CoilType.IUT;
+
+        // Coil the power transfer load is established on, ahead of the initial load.
+        // Set it before ExecuteTestcase runs.
+        // The default is RST, as discussed.
+        public CoilType PowerTransferLoadCoil { get; set; } = CoilType.RST;
+
         public override void PreExecutionCheck()
         {
         }
@@ -35,10 +45,11 @@
 
             if (testCase.TestResultObject.m_IsSelected)
             {
-                CoilType coilType = CoilType.IUT; //hardcoded
+                // Read once, so that every step of this run uses the same coil under test.
+                CoilType coilType = CoilUnderTest;
 
                 ObjComm.startTestCase_MPP_25W(14, coilType, MPP_TestCase_Phase_25W.Testsetup_Phase, true, true, SubTestID: DBHelper.GetDBInfoFromEnum(testCase.TestCaseEnum, TestCaseAttributes.SubTestID));
-                ObjComm.Pol_UserInteractions(TestAction.Establish_Load_PowTransfer, CoilType.RST, true, true, false);  //hardcoded RST as discussed
+                ObjComm.Pol_UserInteractions(TestAction.Establish_Load_PowTransfer, PowerTransferLoadCoil, true, true, false);
                 ObjComm.Pol_UserInteractions(TestAction.Establish_Load_Initial, coilType, true, true, false);
                 // Messages are read only after this wait, so the stored helper holds what arrived
                 // once both load steps were done.
